Creating the Job Service Configuration node builds the logging and WCF presenters straight away, even if the administrator never opens that node. Loading the console should not pay for presenters nobody looks at. Once the node is opened, the same two panels should appear as today.

The node's constructor does two kinds of work. It sets up cheap data the console needs at once, such as the view description, and it also creates a LogConfigurationPresenter and a WcfConfigurationPresenter for the job service's two config files. The presenters only matter to whoever reads HostedPresenters, which is probably the PanelHostView named in the form view description. Building them in the constructor ties their cost to loading the tree rather than to opening the node. How much each presenter does when constructed still has to be checked, but none of it is useful before the list is read.

I want the list built on the first read of HostedPresenters and held in a field afterwards. The constructor keeps resolving the JobService folder, since that is a little path work and the comment explaining it stays accurate where it is. A Lazy wrapper would be shorter, but the class is marked Serializable, and a wrapper holding a closure over the paths would sit badly with that. A plain string and a list field keep the state much as it is now. The existing comment about building the list once in the constructor becomes false, so it has to give way to one describing the first read.

Take an assembly in D:\Apps\Console. Today, constructing the node creates two presenters aimed at files in D:\Apps\JobService, even if the property is never read. Afterwards, constructing it creates none; the first read creates the same two, logging first and WCF second, with the same paths, and a second read returns the same list instance.

One difference is noticeable: if a presenter's constructor throws, the exception now surfaces at the first read instead of while the node is being created, and a later read tries again because the field is still null. The null check takes no lock, which assumes reads come from a single thread; that is probably so for a console view but is worth confirming. A test should pin the order of the two presenters and that repeated reads give the same list.

@@ -30,7 +30,22 @@
     [NodeType("{B6C7C1CE-0EE1-401F-9E5C-4688C7644BE0}")]
     public class JobServiceConfigurationNode : ScopeNode, IPanelHostNode
     {
-        public List<IMmcHostedPresenter> HostedPresenters { get; private set; }
+        private readonly string jobServicePath;
+        private List<IMmcHostedPresenter> hostedPresenters;
+
+        // Built on the first read, so that loading the console does not pay for presenters of a
+        // node that is never opened. Later reads return the same list.
+        public List<IMmcHostedPresenter> HostedPresenters
+        {
+            get
+            {
+                return this.hostedPresenters ?? (this.hostedPresenters = new List<IMmcHostedPresenter>
+                {
+                    new LogConfigurationPresenter(Path.Combine(this.jobServicePath, "CYRETIX.Sequoia.JobService.log4net.cfg")),
+                    new WcfConfigurationPresenter(Path.Combine(this.jobServicePath, "CYRETIX.Sequoia.JobService.exe.config"))
+                });
+            }
+        }
 
         public JobServiceConfigurationNode()
         {
@@ -41,18 +56,7 @@
 
             // Resolves to the JobService folder in the parent of the assembly's folder; a DLL in
             // D:\Apps\Console gives D:\Apps\JobService.
-            var jobServicePath = Path.Combine(Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName, "JobService");
-
-            var log4NetConfigurationFilePath = Path.Combine(jobServicePath, "CYRETIX.Sequoia.JobService.log4net.cfg");
-            var configurationFilePath = Path.Combine(jobServicePath, "CYRETIX.Sequoia.JobService.exe.config");
-
-            // Built once here; the private setter keeps the list reference fixed after
-            // construction.
-            HostedPresenters = new List<IMmcHostedPresenter>
-            {
-                new LogConfigurationPresenter(log4NetConfigurationFilePath),
-                new WcfConfigurationPresenter(configurationFilePath)
-            };
+            this.jobServicePath = Path.Combine(Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName, "JobService");
 
             var formViewDescriptionNodeConfigurationView = new FormViewDescription
             {
